The configuration dialog can refuse to close without telling the user why: the parse error only goes to the trace output. The dialog also holds a schema for the configuration, yet the text is never checked against it here. While the text changes, the dialog should make available what is wrong and where, for malformed XML and for schema violations, and offer a way to jump to the first such place in the editor. Schema findings are advisory and must not keep the dialog open. Values filled by placeholders should not be reported as schema violations.

The only validation today sits in CanClose. It accepts empty text, otherwise runs XDocument.Parse on Configuration, and on any exception writes "Xml configuration is not valid: " plus the message to the trace and returns false. The person in front of the dialog sees a window that will not close, while the parser's message, with its line and position, ends up where they will never look.

The second gap is ConfigurationSchema. It is a plain auto property, so assigning it does nothing beyond storing the string, and CanClose never consults it. A misspelled attribute that is well-formed XML passes without comment, although the information needed to notice it is already on the same object.

The obvious small fix is to store the exception message inside CanClose. I reject that, because the message would appear only after a failed close and would then go stale as soon as the user types a correction. The problems belong to the text, so they should be recomputed whenever the text changes. The backing field is assigned in both the Configuration and the Config setter, so both have to refresh the findings. From the rest of the program I know that the view writes the editor text into Configuration, and that another view model assigns Config when a module's global configuration is updated.

So I keep a list of problems on the view model, each with a message, line, position and a flag saying whether it prevents closing. ConfigurationProblems and HasConfigurationProblems expose it for binding. In both setters the refresh runs before the text's own notification goes out, so a listener reacting to Configuration or Config finds the problem list already matching the new text. Notifications for the two new properties are skipped when the list was empty and stays empty, which is the normal state while someone edits valid text.

CanClose then no longer needs to parse. It looks for a problem that prevents closing, writes the same trace text with the same exception message, and returns false; otherwise it returns true. Empty or null text produces no problems, so it still closes. Text consisting only of blanks still goes to the parser and still fails, because I keep IsNullOrEmpty rather than the whitespace variant. The catch stays as wide as the present one, so a setter does not start throwing over text the user has half typed.

Take "<a>" as input. Under the present lines nothing is checked on assignment; CanClose later catches the parse exception, traces it and returns false. Under the new lines the assignment itself yields one problem with the parser's message on line 1, marked as preventing closing, and CanClose still returns false with the same trace line. Changing the text to "<a><b/></a>" empties the list and CanClose returns true, just as it does now.

For the schema I considered making a violation block the dialog, and decided against it. Configurations that can be saved today would suddenly be stuck, possibly because a schema lags behind what a module really accepts. Suppose the schema declares an element a with an integer attribute port. The text "<a port="x"/>" closes today with no remark. Afterwards it still closes, but the list holds one finding that points at the attribute.

Placeholders need care. GetCompletionData offers keywords after "{[", "{D[" and "{U[", so the text legitimately contains values that are replaced later, and an integer attribute holding "{[Port]}" would look wrong to any schema. Reporting it would punish users for accepting the dialog's own suggestion. A finding is therefore dropped when the attribute or leaf element it concerns contains one of those openers. To keep the two uses from drifting apart, the openers become shared constants that GetCompletionData uses too, with the same comparisons and the same results.

That filter has a price: an undeclared leaf element whose text contains a placeholder is also passed over, since the check looks at the node and not at the kind of violation. I accept this for advisory findings, because a missed hint does less harm than a false one on every templated value. Elements with children are never skipped on account of text deeper down, so a structural mistake around a templated value is still reported.

The schema string is compiled once, when ConfigurationSchema is assigned, and not on each keystroke. I assume it is XSD text, which is probable but still has to be checked against the modules that supply it. If it cannot be read or compiled, the reason goes to the trace, the string is still returned unchanged by the getter, and only well-formedness is checked. The schema set gets no resolver, because a check that runs while someone types should work from the string alone. The property setter also refreshes the problems, so an object initializer may assign the text and the schema in either order.

Parsing has to keep line information, hence LoadOptions.SetLineInfo; without it a schema finding would have no place to point at. Where no position is known, Line is zero. The document that gets validated is a throwaway copy, so default values the validator may insert never reach the configuration text.

For jumping to the place I follow the pattern EncryptCommand already sets: GoToProblemCommand takes the TextEditor as its parameter, and any other object makes the cast throw. It picks the first problem with a known line, moves the caret, scrolls and focuses the editor. If the editor holds fewer lines than the problem's line, it does nothing. The command always reports itself as executable, because I cannot rely on a button asking again when the list changes; a view can bind visibility to HasConfigurationProblems instead.

Existing callers should notice little. Configuration, Config, ConfigurationSchema and CanClose keep their signatures, and the view reacts only to the Configuration and Config names, so the extra notifications pass it by. The markup still has to bind the list and the command before anyone sees them, which is separate work. The cost is one parse, plus a validation if a schema is set, for each text change, which is probably negligible for texts of this size.

Tests should pin that "<a>" gives one blocking problem on line 1 and a false CanClose, that correcting it through either Configuration or Config clears the list, and that null and empty text give none. With a small schema, a wrong integer gives one non-blocking problem, a placeholder in the same attribute gives none, and an unreadable schema leaves only the well-formedness check. The completion openers deserve a case each, so that the shared constants are shown to select the same keyword lists.

@@ -3,15 +3,21 @@
  * names, a schema string and module data. It also provides validation, autocompletion and
  * encryption of selected text. Configuration and UseDefaultConfig depend on each other. Turning
  * the default on copies DefaultConfiguration into Configuration, and storing any other text turns
- * it off. CanClose accepts empty text or well-formed XML. GetCompletionData chooses keyword lists
+ * it off. Every change of the text or of the schema refreshes ConfigurationProblems, which lists
+ * parse errors and schema findings with their place in the text. CanClose accepts empty text or
+ * well-formed XML; schema findings are only advisory. GetCompletionData chooses keyword lists
  * from the module register, resolved through the service locator at construction, by the
  * placeholder opener that ends the typed line.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Xml;
 using System.Xml.Linq;
+using System.Xml.Schema;
 using ICSharpCode.AvalonEdit;
 using ICSharpCode.AvalonEdit.CodeCompletion;
 using JalneTro.Controls.XmlEditor;
@@ -35,6 +41,14 @@
         private bool useDefaultConfig;
         private readonly IDocumentFunctionModuleRegister moduleRegister;
 
+        // Openers of the placeholders that are replaced by provider values later on.
+        private const string ConfigurationPlaceholderOpener = "{[";
+        private static readonly string[] TranslationPlaceholderOpeners = { "{D[", "{U[" };
+
+        private string configurationSchema;
+        private XmlSchemaSet compiledSchema;
+        private IList<DocumentFunctionConfigurationProblem> configurationProblems = new List<DocumentFunctionConfigurationProblem>();
+
         public UiCommand<string> ChangeControlCommand;
 
         public string Configuration
@@ -62,6 +76,8 @@
                     UseDefaultConfig = false;
                 }
 
+                // Refreshed first, so that listeners of Configuration find matching problems.
+                RefreshConfigurationProblems();
                 RaisePropertyChanged(() => Configuration);
             }
         }
@@ -157,7 +173,50 @@
 
         public List<UiCommand<string>> CustomCommands { get; set; }
 
-        public string ConfigurationSchema { get; set; }
+        /// <summary>
+        /// Text of the XML schema the configuration is checked against. A text that cannot be used
+        /// as a schema is kept, but then only well-formedness is checked.
+        /// </summary>
+        public string ConfigurationSchema
+        {
+            get
+            {
+                return configurationSchema;
+            }
+
+            set
+            {
+                configurationSchema = value;
+                compiledSchema = CompileSchema(value);
+                RefreshConfigurationProblems();
+            }
+        }
+
+        /// <summary>
+        /// What is wrong with the current text. It holds either the single parse error or the
+        /// schema findings, and it is empty for empty or correct text.
+        /// </summary>
+        public IList<DocumentFunctionConfigurationProblem> ConfigurationProblems
+        {
+            get
+            {
+                return configurationProblems;
+            }
+        }
+
+        public bool HasConfigurationProblems
+        {
+            get
+            {
+                return configurationProblems.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the caret of the editor passed as the command parameter to the first problem that
+        /// has a known place.
+        /// </summary>
+        public UiCommand<object> GoToProblemCommand { get; }
 
         /// <summary>
         /// Both delegates are static, so the command acts on the editor passed as its parameter,
@@ -169,6 +228,7 @@
         {
             this.DefaultConfiguration = defaultConfiguration;
             this.moduleRegister = ServiceLocator.Current.GetInstance<IDocumentFunctionModuleRegister>();
+            this.GoToProblemCommand = new UiCommand<object>(GoToFirstProblem, GoToFirstProblem_CanExecute);
         }
 
         public IFunctionModule Module
@@ -214,6 +274,7 @@
             set
             {
                 this.configuration = value;
+                this.RefreshConfigurationProblems();
                 this.RaisePropertyChanged("configuration");
                 this.RaisePropertyChanged("Config");
             }
@@ -245,31 +306,140 @@
         }
 
         /// <summary>
-        /// Only XML well-formedness is checked here. For example, "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;"
-        /// passes, while "&lt;a&gt;" fails and the parse error goes to the trace output.
+        /// Only XML well-formedness decides here. For example, "&lt;a&gt;&lt;b/&gt;&lt;/a&gt;"
+        /// passes, while "&lt;a&gt;" fails and the parse error goes to the trace output. Schema
+        /// findings never keep the dialog open.
         /// </summary>
         public bool CanClose()
         {
-            if (String.IsNullOrEmpty(Configuration))
+            // The problems always belong to the current text, because both setters that store it
+            // refresh them.
+            var blockingProblem = configurationProblems.FirstOrDefault(x => x.PreventsClosing);
+            if (blockingProblem == null)
             {
                 return true;
             }
 
+            Trace.WriteLine("Xml configuration is not valid: " + blockingProblem.Message);
+            return false;
+        }
+
+        public void Close()
+        {
+        }
+
+        private static bool GoToFirstProblem_CanExecute(object arg)
+        {
+            // Always available, since nothing makes a button ask again when the problems change.
+            // A view can bind to HasConfigurationProblems instead.
+            return true;
+        }
+
+        private void GoToFirstProblem(object arg)
+        {
+            // As with EncryptCommand, the parameter has to be the TextEditor itself.
+            var editor = (TextEditor)arg;
+            var problem = configurationProblems.FirstOrDefault(x => x.Line > 0);
+            if (problem == null || problem.Line > editor.Document.LineCount)
+            {
+                return;
+            }
+
+            editor.CaretOffset = editor.Document.GetOffset(problem.Line, problem.Position);
+            editor.ScrollTo(problem.Line, problem.Position);
+            editor.Focus();
+        }
+
+        private void RefreshConfigurationProblems()
+        {
+            var problems = FindConfigurationProblems(configuration, compiledSchema);
+
+            // Valid text that stays valid is the normal case while typing and needs no notification.
+            if (problems.Count == 0 && configurationProblems.Count == 0)
+            {
+                return;
+            }
+
+            configurationProblems = problems;
+            RaisePropertyChanged(() => ConfigurationProblems);
+            RaisePropertyChanged(() => HasConfigurationProblems);
+        }
+
+        private static IList<DocumentFunctionConfigurationProblem> FindConfigurationProblems(string text, XmlSchemaSet schema)
+        {
+            var problems = new List<DocumentFunctionConfigurationProblem>();
+            if (String.IsNullOrEmpty(text))
+            {
+                return problems;
+            }
+
+            XDocument document;
             try
             {
-                var configElement = XDocument.Parse(Configuration);
-                return true;
+                document = XDocument.Parse(text, LoadOptions.SetLineInfo);
             }
             catch (Exception ex)
             {
-                Trace.WriteLine("Xml configuration is not valid: " + ex.Message);
-            }
-
-            return false;
-        }
-
-        public void Close()
-        {
+                var xmlException = ex as XmlException;
+                problems.Add(new DocumentFunctionConfigurationProblem(ex.Message, xmlException?.LineNumber ?? 0, xmlException?.LinePosition ?? 0, true));
+                return problems;
+            }
+
+            if (schema != null)
+            {
+                document.Validate(schema, (sender, args) =>
+                {
+                    if (!ContainsPlaceholder(sender))
+                    {
+                        problems.Add(new DocumentFunctionConfigurationProblem(args.Message, args.Exception.LineNumber, args.Exception.LinePosition, false));
+                    }
+                });
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The final value behind a placeholder is unknown here, so an attribute or leaf element
+        /// that contains one cannot be judged by the schema.
+        /// </summary>
+        private static bool ContainsPlaceholder(object node)
+        {
+            string text = (node as XAttribute)?.Value;
+            var element = node as XElement;
+            if (element != null && !element.HasElements)
+            {
+                text = element.Value;
+            }
+
+            return text != null
+                && (text.Contains(ConfigurationPlaceholderOpener) || TranslationPlaceholderOpeners.Any(x => text.Contains(x)));
+        }
+
+        private static XmlSchemaSet CompileSchema(string schemaText)
+        {
+            if (String.IsNullOrWhiteSpace(schemaText))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var reader = new StringReader(schemaText))
+                {
+                    // Without a resolver the check works from the given text alone.
+                    var schemaSet = new XmlSchemaSet { XmlResolver = null };
+                    schemaSet.Add(XmlSchema.Read(reader, null));
+                    schemaSet.Compile();
+                    return schemaSet;
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("Configuration schema is not usable: " + ex.Message);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -286,14 +456,14 @@
             }
 
             // "{D[" and "{U[" do not end with "{[", so the checks cannot overlap.
-            if (input.EndsWith("{["))
+            if (input.EndsWith(ConfigurationPlaceholderOpener))
             {
                 List<ICompletionData> completionData = new List<ICompletionData>();
                 this.moduleRegister.ConfigurationProviderKeywords?.ForEach(x => completionData.Add(new PlaceholderCompletionData(x)));
                 return completionData;
             }
 
-            if (input.EndsWith("{D[") || input.EndsWith("{U["))
+            if (TranslationPlaceholderOpeners.Any(x => input.EndsWith(x)))
             {
                 List<ICompletionData> completionData = new List<ICompletionData>();
                 this.moduleRegister.TranslationProviderKeywords?.ForEach(x => completionData.Add(new PlaceholderCompletionData(x)));
@@ -303,4 +473,30 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// One finding about the configuration text. Line and Position count from one; a Line of zero
+    /// means that the place is unknown.
+    /// </summary>
+    public class DocumentFunctionConfigurationProblem
+    {
+        public string Message { get; }
+
+        public int Line { get; }
+
+        public int Position { get; }
+
+        /// <summary>
+        /// True for text that is not well-formed, false for advisory schema findings.
+        /// </summary>
+        public bool PreventsClosing { get; }
+
+        public DocumentFunctionConfigurationProblem(string message, int line, int position, bool preventsClosing)
+        {
+            this.Message = message;
+            this.Line = line;
+            this.Position = position;
+            this.PreventsClosing = preventsClosing;
+        }
+    }
 }
